A long export to tab-separated text cannot be watched or cancelled from outside. The export already counts rows and checks a stop flag between rows, and it pumps window messages so a form stays responsive. But the progress counters and the stop flag are private, the percentage is never updated after being reset, and nothing records whether an export ran to the end. Forms should be able to show how far an export has got, offer a working Cancel button, and afterwards tell a complete file from one cut short. Exports that are never cancelled should behave exactly as today.

Today WriteExcelByStream resets rowRead and percent inside its try block, writes the header line, and then loops over the rows. On each pass it checks shouldStop, writes one line, increments rowRead and calls Application.DoEvents. The loop is clearly built for a cooperative, single-thread progress UI: DoEvents exists so that a form can repaint and handle clicks while the export runs. The pieces meant to use that, though, are not reachable. All four fields are private static with no accessor. shouldStop is only ever read, so no one can set it. percent is set to 0 and never changes. outFinished is declared but never assigned. The class comment and the method's doc comment describe early stopping, but no caller can trigger it.

What I want is a small public surface on the class. It needs read-only access to the row count, the percentage and whether the last export completed, plus one method that asks a running export to stop. The stop request has to come from code running inside the DoEvents call, usually a Cancel button's click handler on the same form. A plain static setter method that flips shouldStop to true is enough. There is no second thread, so the flag needs no locking or volatile handling: the loop reads it on the same thread right after DoEvents returns.

I could pass a callback or a cancellation token into WriteExcelByStream instead. That would mean a new signature or overload, and the existing fields already model exactly this state. The doc comment already says the method returns true even when shouldStop cut the export short, so the design clearly expects callers to learn about stopping some other way. Exposing the fields through getters keeps the one call shape used by the settings form and the data tests, and both still compile and still get true for a non-empty table.

The resets need to move and grow. Right now a stop flag would stay set forever once raised, so every later export would quit before its first row. So shouldStop must be cleared at the start of each export, along with outFinished. I also want the resets to happen before the empty-table check. Otherwise a call with zero rows returns false while leaving the previous export's percentage and row count in place, and a progress bar would show stale numbers. Moving rowRead = 0 and percent = 0 out of the try block and up to the top of the method does that.

Percent is updated right after rowRead++, as the share of rows written against dt.Rows.Count taken once into a local. I compute it through a long, as rowRead * 100 / totalRows, so that a table with tens of millions of rows cannot overflow the int multiplication. totalRows is never zero there because the method only enters that branch when dt.Rows.Count > 0. Integer division rounds down, so the value reaches 100 only on the last row.

For outFinished I compare rowRead with totalRows after the loop, rather than setting it to the negation of shouldStop. A stop request can arrive during the DoEvents that follows the very last row. In that case the loop ends normally and every row is on disk, so the file is complete and should be reported as finished. If an exception is thrown, the catch disposes the writer and returns false, and outFinished stays false from the reset. That is correct, because the file is then partial or missing.

Two examples. Take a three-row table with no stop request. Under the present lines the method returns true, rowRead ends at 3, and percent stays 0 throughout. Under the new lines percent reads 33, 66 and then 100 after each row, the row count reads 3, completion reads true, and the return value is still true. Now take the same table where a Cancel click lands during the DoEvents after the second row. Today that cannot happen at all, because nothing can set shouldStop. With the new lines the loop breaks before the third row. The file holds the header and two rows, the method returns true, the row count reads 2, percent reads 66, and completion reads false.

Two comments have to change so they stay true. The class comment says only WriteExcelByStream uses the static fields and lists just rowRead and percent as reset. It now has to mention the resets of shouldStop and outFinished, the accessors and the stop method. The method's doc comment should point callers at the completion flag as the way to tell a stopped export from a full one. fileSaved stays untouched, since nothing in this task concerns it.

A test should pin down several things. A non-empty table exported without interruption reports 100 percent, a row count equal to the table's rows, and completion true. A stop requested before the call does not block the next export, because the flag is cleared at the start. An empty table returns false and leaves the counters at zero rather than at the previous run's values. Cancelling mid-export needs a DoEvents-driven handler, which a unit test cannot easily arrange. So that case is probably best checked by hand from the settings form.

@@ -1,8 +1,10 @@
 /*
  * Writes a DataTable as tab-separated text: a header line of column names, then one line per row.
- * Only WriteExcelByStream uses the static fields shown. It resets rowRead and percent, counts rows
- * in rowRead, and reads shouldStop to end a running export early, keeping the rows already
- * written.
+ * WriteExcelByStream resets rowRead, percent, shouldStop and outFinished at the start of each
+ * export, counts rows in rowRead, keeps percent at the share of rows written, and reads shouldStop
+ * to end a running export early, keeping the rows already written. outFinished is set only when
+ * every row was written. Callers read these through the public properties and ask for a stop
+ * through RequestStop, typically from a form event handled during Application.DoEvents.
  */
 namespace BRARITIA.bll
 {
@@ -25,18 +27,53 @@
         private static bool shouldStop;
 
         /// <summary>
+        /// Percentage of data rows written by the current or last export, from 0 to 100.
+        /// </summary>
+        public static int Percent
+        {
+            get { return percent; }
+        }
+
+        /// <summary>
+        /// Number of data rows written by the current or last export.
+        /// </summary>
+        public static int RowsWritten
+        {
+            get { return rowRead; }
+        }
+
+        /// <summary>
+        /// True once the last export wrote every row; false while running, after a stop or a failure.
+        /// </summary>
+        public static bool Finished
+        {
+            get { return outFinished; }
+        }
+
+        /// <summary>
+        /// Asks a running export to stop after the current row. Rows already written are kept.
+        /// </summary>
+        public static void RequestStop()
+        {
+            shouldStop = true;
+        }
+
+        /// <summary>
         /// Returns false for an empty table or any exception. It returns true even when shouldStop
-        /// cut the export short.
+        /// cut the export short; Finished tells a complete export from a stopped one.
         /// </summary>
         public static bool WriteExcelByStream(DataTable dt, string savePath, string encoding)
         {
+            rowRead = 0;
+            percent = 0;
+            shouldStop = false;
+            outFinished = false;
             if (dt.Rows.Count > 0)
             {
                 StreamWriter sw = null;
                 try
                 {
-                    rowRead = 0;
-                    percent = 0;
+                    int totalRows = dt.Rows.Count;
                     // GetEncoding(0) selects the system default code page, and false overwrites
                     // any existing file.
                     sw = new StreamWriter(savePath, false, Encoding.GetEncoding(0));
@@ -64,11 +101,13 @@
                         }
                         sw.WriteLine(rowText);
                         rowRead++;
+                        percent = (int)((long)rowRead * 100 / totalRows);
                         // DoEvents lets the window process messages between rows while the export
                         // runs on the calling thread.
                         Application.DoEvents();
                     }
                     sw.Dispose();
+                    outFinished = rowRead == totalRows;
                     return true;
                 }
                 catch
